When a research is linked to an ICM service that has no code, GetClinicalDocument produces a document without a code, even though the research has its own. The document should then carry the research's own code and name, so that receivers can identify the examination.

GetClinicalDocument chooses the source of the document code with the single test research.IcmService != null. If the link exists, code and displayName are read only from the ICM service, each one only when it is not null. The other branch, which the summary describes as the research's own code and name, runs only when there is no ICM service at all. An incomplete ICM_SERVICE record therefore hides a usable code on the research.

Take an ICM service with a null Code and the Name "Chest X-ray", linked to a research with the Code "R12" and the Name "X-ray". Today the document gets displayName "Chest X-ray" and no code. With the new condition it gets code "R12" and displayName "X-ray". If the ICM service has neither value, today nothing is taken from that research, and the summary's NI case applies although "R12" exists. With the new condition the result is again "R12" and "X-ray".

I could fill each missing value separately, taking the code from the research and keeping the name from the ICM service. That could pair a code with the name of a different service, so I choose one record and read both values from it. The ICM service still wins whenever it has a code. It also wins when neither record has a code but the ICM service has a name, so that name is not lost. One consequence is that a research with a code but no name now gives a code without displayName, where an ICM name stood before. I accept that, because the code is what identifies the examination.

The signature stays as it is, so the callers that pass a result, its content and an extension need no change. The summary has to change too, because it promises the fallback only for a research with no ICM service. Tests should pin down an ICM service with a code, one with only a name both with and without a research code, one with neither value, and a research with no ICM service.

@@ -19,8 +19,10 @@
 	{
 		/// <summary>
 		/// The serialized clinical document of a file of the diagnostics result: code = the ICM service code and name of
-		/// the result's research (the research's own code and name when it has no ICM service; nullFlavor NI with
-		/// neither), body = the content as base64 text with the media type of the file extension.
+		/// the result's research (the research's own code and name when it has no ICM service, when only the research
+		/// has a code, or when the ICM service has neither code nor name; nullFlavor NI when no code or name is found).
+		/// Code and name always come from the same record. Body = the content as base64 text with the media type of
+		/// the file extension.
 		/// </summary>
 		public static byte[] GetClinicalDocument(DIAGNOSTICS_RESULTS diagnosticsResult, byte[] content, string fileExtension)
 		{
@@ -35,12 +37,16 @@
 			var research = diagnosticsResult.Research;
 			if (research != null)
 			{
-				if (research.IcmService != null)
+				// An ICM service without a code must not hide the code of the research itself.
+				var icmService = research.IcmService;
+				var useIcmService = icmService != null
+					&& (!icmService.Code.IsNull || (research.Code.IsNull && !icmService.Name.IsNull));
+				if (useIcmService)
 				{
-					if (!research.IcmService.Code.IsNull)
-						clinicalDocument.code.code = research.IcmService.Code.Value;
-					if (!research.IcmService.Name.IsNull)
-						clinicalDocument.code.displayName = research.IcmService.Name.Value;
+					if (!icmService.Code.IsNull)
+						clinicalDocument.code.code = icmService.Code.Value;
+					if (!icmService.Name.IsNull)
+						clinicalDocument.code.displayName = icmService.Name.Value;
 				}
 				else
 				{
